The property keys in the model-data interfaces each repeat the full namespace prefix and their own interface and property names as one long hand-typed string. A typo, or a rename of an interface or property, would silently break the key that the view starters look up. Each key should be built from a single shared prefix and the names it describes. The resulting key values must stay exactly as they are today.

Four interfaces define a property key as a constant: ISettingsData.CONNECTION_IN_EDIT, IColumnName.COLUMN_NAME, IDataType.DATATYPE and IDeleteStatement.DELETE_POSSIBLE. Each is a literal made of three parts: the model-data namespace, the interface name and the property name, joined by dots. The namespace part is typed four times. The other two parts repeat names that stand a few lines away, and the compiler never checks that they match. The view starters use these constants as indexer keys on property containers, for example propertyContainer[IColumnName.COLUMN_NAME] and consumerConfigContainer[IDeleteStatement.DELETE_POSSIBLE]. A drifted key would just return null there, and the starters would quietly skip the property rather than fail.

The constants have to stay compile-time constants. Callers may inline them, and a const can also appear in a switch label or an attribute argument. That rules out building the key from typeof(...).FullName or from a helper method. The compiler can check the parts that a constant expression allows: nameof(IColumnName) and nameof(ColumnName) are constants, and inside the interface nameof(ColumnName) refers to the property declared there. The namespace cannot be had as a constant, so I keep it as one literal in a small internal static class next to the attribute sets. Each key then becomes the prefix plus nameof of the interface, a dot, and nameof of the property. Internal is enough, because a public const that uses it gets the value folded in, so other assemblies never reference the holder class. I considered a single dictionary or a central key class instead. Both would move the keys away from the interfaces that callers already name, and every caller line would have to change.

The values must come out identical, because property containers and perhaps saved configuration are keyed by these strings. Take COLUMN_NAME. Today it is the namespace prefix with "IColumnName.ColumnName" appended. With the new expression it is the prefix (which ends in a dot) plus "IColumnName" + "." + "ColumnName", which is the same string. DATATYPE becomes the prefix plus "IDataType.DataType", matching the literal. CONNECTION_IN_EDIT and DELETE_POSSIBLE follow the same pattern. I need to get the trailing dot of the prefix right: one dot after "ModelData", then one dot between interface and property.

One consequence is deliberate. Renaming one of these interfaces or properties will now change its key as well. Since the keys may be persisted, any such rename has to be weighed against stored data. Today that dependency is hidden inside a string, and afterwards it is visible at the declaration. The interfaces, property names and enum values stay as they are, so every existing caller compiles and gets the same key.

A test should compare each of the four constants with its full expected literal, written out in the test. That pins the stored format and catches a missing or doubled dot in the prefix.

@@ -89,11 +89,18 @@
         bool WindowsAuthentication { get; set; }
     }
 
+    /// <summary>Shared parts of the property keys of the attribute sets.</summary>
+    internal static class ModelDataPropertyKeys
+    {
+        /// <summary>Prefix of every property key: the namespace of the attribute sets, followed by a dot.</summary>
+        internal const string Prefix = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.";
+    }
+
     /// <summary>Settings of a group of connections.</summary>
     public interface ISettingsData
     {
         /// <summary>Property key of the connection in edit.</summary>
-        const string CONNECTION_IN_EDIT = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ISettingsData.ConnectionInEdit";
+        const string CONNECTION_IN_EDIT = ModelDataPropertyKeys.Prefix + nameof(ISettingsData) + "." + nameof(ConnectionInEdit);
 
         /// <summary>The connection picked in the connection table.</summary>
         string ConnectionInEdit { get; set; }
@@ -145,7 +152,7 @@
     public interface IColumnName
     {
         /// <summary>Property key of the column name.</summary>
-        const string COLUMN_NAME = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IColumnName.ColumnName";
+        const string COLUMN_NAME = ModelDataPropertyKeys.Prefix + nameof(IColumnName) + "." + nameof(ColumnName);
 
         /// <summary>The column name, or the item ID of an OPC connection.</summary>
         string ColumnName { get; set; }
@@ -155,7 +162,7 @@
     public interface IDataType
     {
         /// <summary>Property key of the data type.</summary>
-        const string DATATYPE = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDataType.DataType";
+        const string DATATYPE = ModelDataPropertyKeys.Prefix + nameof(IDataType) + "." + nameof(DataType);
 
         /// <summary>The name of the data type.</summary>
         string DataType { get; set; }
@@ -193,7 +200,7 @@
     public interface IDeleteStatement
     {
         /// <summary>Property key of the delete option.</summary>
-        const string DELETE_POSSIBLE = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDeleteStatement.DeletePossible";
+        const string DELETE_POSSIBLE = ModelDataPropertyKeys.Prefix + nameof(IDeleteStatement) + "." + nameof(DeletePossible);
 
         /// <summary>Whether records may be deleted.</summary>
         bool DeletePossible { get; set; }
